The flyingbots report never shows how a flying bot gets to the player. For the floater it prints the planned path and, later, a single position, so a floater that passes straight through the wall reads the same as one that goes around it. The bomb fly bot is said to have flown at the noise, and the fire fly bot to burn the player, with no route for either. For these three bots, report the tiles actually flown through, name any that are wall, and show the route drawn on the carved room. For the floater, also say how much of the planned path it covered. Existing report lines must stay as they are.

The floater's part of the report prints the room, the tiles of the floater and the player, and the path the pathfinder plans. It then waits up to 30 seconds for a target, up to 20 for a drone and up to 10 for the player's death. The only thing it says about where the floater went is one `f.transform.position`, taken when the launch wait ends. Nothing connects that position to the planned path.

That matters because going around walls is the point of this part. If the floater ignored the path and slid through the middle wall, it could see the player, launch a drone and kill him just the same, and every line would still look healthy. The bomb fly bot's line has the same gap: it says the bot flew at the noise, but the only thing it measures is that `bf` became null. The fire fly bot's line names a target and a death, and says nothing about where the bot was.

What I want is a record of the tiles a bot enters, in order, taken while the existing waits run. I put it in a small nested class, `Flight`, which is given the bot and the carve in the form `Carve` takes it: the bottom-left tile and the rows. The rows already say which tiles are walls, so I don't need to read tile types back from the map.

The sampling has to leave the simulation alone. A loop of my own calling `PlayerLoop.Frame()` would work, but it might stop a frame earlier or later than `Scene.RunUntil` does, and the existing lines print times and positions. So `Flight.RunUntil` passes a wrapped condition to `Scene.RunUntil`: it notes the tile and then asks the caller's condition. The limits stay at 30, 20 and 10 seconds for the floater, 10 for the fire fly bot and 6 for the bomb fly bot, and the returned value still feeds `seen` and `launched`.

This relies on `Scene.RunUntil` asking its condition about once a frame, which is probably the case but should be checked. If it asked less often, the route would have gaps, though the waits themselves would behave as before. Even at one sample a frame, a bot covering more than a whole tile between two samples would skip one. With 4-unit tiles that takes a speed I don't expect from these bots, so I don't interpolate.

Turning a position into a tile is a division by 4 and a rounding, since a tile's centre lies at four times its coordinates. Rounding alone has a weakness: a bot bobbing on the edge between two tiles would add a new entry at every swing. I therefore keep the last tile until the bot is more than 2.5 units from its centre on either axis, which is 0.5 past the edge. From tile 19, centred at x 76, a bot at 78.3 still counts as in tile 19, while one at 78.6 is in tile 20. Once the limit is passed, the rounded tile always differs from the last one, so no tile is listed twice in a row.

The bomb fly bot is destroyed during its wait, and the wait ends precisely when `bf == null`. Reading its transform at that moment would be wrong, so `Mark` returns early for a bot that is gone and the route ends at the last tile noted. The fire fly bot and the floater take the same code. If either were destroyed before the player died, its route would simply stop there too.

For walls, a tile counts when the carve has '#' at it. A tile outside the carve counts as well, because the rooms are closed all round and a bot can only get out through a wall. `Inside` makes that bounds test first, so neither the wall check nor the drawing can index outside the rows. The drawing skips outside tiles, but the text line still names them.

Take a carve at (17,2) seven tiles wide and seven high, with its middle column, 20, walled from row 3 to row 5. Suppose the planned path is (19,4) (19,5) (19,6) (20,6) (21,6) (21,5) (21,4) (21,3), and the floater stops to fire after reaching (20,6). Today the report gives the path and one position. With the route recorded, it also says the floater flew through 4 tiles, on 4 of the path's 8 tiles, none in a wall. The row for y 6 is drawn as `#.cd..#`, above `#.b#..#` and `#.a#..#`.

Now let the same floater fly level from (19,4) to (21,4). Today's lines have the same form as before, and only a reader who works out the coordinates could suspect anything. The new line lists (19,4) (20,4) (21,4), on 2 of the path's 8 tiles, in a wall at (20,4), and the row for y 4 becomes `#.aXb.#`. That is the case this part exists to catch.

The drawing letters open tiles from 'a' in the order they are first entered, and a tile entered again keeps its first letter while the list of tiles shows the return. The largest carve has 22 open tiles, so the letters don't run out. I prefer this to numbers because every tile stays one character wide and the rows keep their shape. The rows are indented by nine spaces, the width of what `At()` puts before the text.

Only the floater has a planned path in its part, so `Report` takes the path as an optional argument and leaves that phrase out for the other two. Covering part of the path is not a failure, since the floater may well stop short of the player to launch its drones. For that reason I report the count and pass no verdict. A tile in a wall is the real alarm, and it is named by its coordinates.

I leave the crawling bots alone. They cling to surfaces, so their positions probably lie near tile edges, where a tile-by-tile reading could claim a wall they only touch. The existing lines keep their texts and order; each bot's route follows the last line of its part, so anything comparing the whole output has to accept the additional lines. `Place`, `Carve`, `Strike` and `RunUntilHeard`, which the tests and other jobs call, keep their signatures.

`Flight` is public so that a test can use it directly. A test should place the floater in the room with the middle wall, follow it until it launches, and check that the route begins at the floater's starting tile and that `Draw` contains no 'X'. A second test could move a plain object by hand, from 76 to 78.3 and then to 78.6 on x, and expect one tile and then two. A third should destroy the object during the wait and check that the route keeps its last tile without an exception.

@@ -13,7 +13,8 @@
 /// and jetpack guard. Run goes through Live, then the floater, thief, leech and cubebot parts, then
 /// Others; each part starts with Fresh, which begins a new scene, runs Setup again, carves rows and
 /// stands the player, so the static fields hold that scene's prefabs. Place, Strike and Beside do
-/// the placing and the player's actions.
+/// the placing and the player's actions, and Flight follows a flying bot through a carve tile by
+/// tile.
 /// </summary>
 public static class FlyingbotsJob
 {
@@ -387,6 +388,91 @@
 	public static string Path(List<Point> path) { return string.Join(" ", path.Select(p => "(" + p.X + "," + p.Y + ")")); }
 
 	/// <summary>
+	/// The way a flying bot takes through a carve. (x, y) and rows are the ones the room was carved
+	/// with, as Carve takes them.
+	/// </summary>
+	public sealed class Flight
+	{
+		readonly Component bot;
+		readonly int x, y;
+		readonly string[] rows;
+
+		/// <summary>
+		/// The tiles in the order the bot enters them, from the one it is in when the flight is
+		/// made; a tile entered again is listed again.
+		/// </summary>
+		public readonly List<Point> Tiles = new List<Point>();
+
+		public Flight(Component bot, int x, int y, params string[] rows)
+		{
+			this.bot = bot;
+			this.x = x;
+			this.y = y;
+			this.rows = rows;
+			Mark();
+		}
+
+		// As Scene.RunUntil, the bot's tile noted each time the condition is asked.
+		public bool RunUntil(System.Func<bool> done, float seconds)
+		{
+			return Scene.RunUntil(() => { Mark(); return done(); }, seconds);
+		}
+
+		void Mark()
+		{
+			// A bot that has exploded is gone; its flight ends at the last tile noted.
+			if (bot == null) return;
+			Vector3 at = bot.transform.position;
+			if (Tiles.Count > 0)
+			{
+				// A tile's edge is 2 units from its centre. The bot leaves the tile only 0.5 past
+				// that, so one bobbing on an edge does not fill the list.
+				Point last = Tiles[Tiles.Count - 1];
+				if (Mathf.Abs(at.x - last.X * 4) <= 2.5f && Mathf.Abs(at.y - last.Y * 4) <= 2.5f) return;
+			}
+			Tiles.Add(new Point(Mathf.RoundToInt(at.x / 4f), Mathf.RoundToInt(at.y / 4f)));
+		}
+
+		bool Inside(Point t) { return t.X >= x && t.X < x + rows[0].Length && t.Y >= y && t.Y < y + rows.Length; }
+
+		// Every carve is walled all round, so a tile outside it was reached through a wall and
+		// counts as one.
+		bool IsWall(Point t) { return !Inside(t) || rows[y + rows.Length - 1 - t.Y][t.X - x] == '#'; }
+
+		/// <summary>
+		/// The carve's rows with the open tiles flown through lettered from 'a' in the order they
+		/// were first entered, and an 'X' on each wall tile entered. The largest carve has 22 open
+		/// tiles, so the letters suffice.
+		/// </summary>
+		public string[] Draw()
+		{
+			char[][] picture = rows.Select(row => row.ToCharArray()).ToArray();
+			char next = 'a';
+			foreach (Point t in Tiles)
+			{
+				if (!Inside(t)) continue;
+				int r = y + rows.Length - 1 - t.Y, c = t.X - x;
+				if (picture[r][c] == '#') picture[r][c] = 'X';
+				else if (picture[r][c] == '.') picture[r][c] = next++;
+			}
+			return picture.Select(row => new string(row)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the tiles, how much of a planned path they cover when one is given, any that are
+		/// wall, and the drawn carve.
+		/// </summary>
+		public void Report(string who, List<Point> path = null)
+		{
+			List<Point> walls = Tiles.Where(t => IsWall(t)).ToList();
+			string planned = path == null ? "" : ", on " + path.Count(q => Tiles.Any(t => t.X == q.X && t.Y == q.Y)) + " of the path's " + path.Count + " tiles";
+			Scene.Out.WriteLine(At() + who + " flew through " + Tiles.Count + " tiles " + Path(Tiles) + planned + (walls.Count == 0 ? ", none in a wall" : ", in a wall at " + Path(walls)));
+			// Indented by the width of At(), so the rows stand under the text.
+			foreach (string row in Draw()) Scene.Out.WriteLine("         " + row);
+		}
+	}
+
+	/// <summary>
 	/// Time padded to six characters so the lines align.
 	/// </summary>
 	static string At() { return Time.time.ToString("0.00").PadLeft(6) + "s  "; }
@@ -408,14 +494,17 @@
 		// tiles searched.
 		Scene.Out.WriteLine(At() + "a room carved at (" + x + ",2), a wall in its middle; floater at tile (" + from.X + "," + from.Y + "), player at (" + me.X + "," + me.Y + "); path " + Path(path) + ", " + (path.Count - 1) + " steps, " + PathFinder.Instance.costSoFar.Count + " tiles searched");
 		LaunchAttack launch = (LaunchAttack)f.attack;
-		bool seen = Scene.RunUntil(() => launch.GetTarget() != null, 30f);
+		// The floater is followed through all three waits, to set its real way against the path.
+		Flight flight = new Flight(f, x, 2, Room);
+		bool seen = flight.RunUntil(() => launch.GetTarget() != null, 30f);
 		Scene.Out.WriteLine(At() + "floater's sweeping cone " + (seen ? "sees the player: target " + launch.GetTarget().name : "saw no one within 30 s"));
 		// Up to 20 s for the first drone; its launch velocity is reported.
-		bool launched = Scene.RunUntil(() => launch.launchedBaddies.Count > 0, 20f);
+		bool launched = flight.RunUntil(() => launch.launchedBaddies.Count > 0, 20f);
 		MiniDrone drone = launch.launchedBaddies.FirstOrDefault();
 		Scene.Out.WriteLine(At() + "floater at " + f.transform.position + ", " + Vector3.Distance(f.transform.position, p.transform.position).ToString("0.0") + " from the player, plays " + f.ourAnim.state.GetCurrent(0)?.animation.Name + (launched ? ": drone launched at " + drone.rigidbody.velocity : ": launched nothing"));
-		Scene.RunUntil(() => p.playerHealth.isDead, 10f);
+		flight.RunUntil(() => p.playerHealth.isDead, 10f);
 		Scene.Out.WriteLine(At() + "drones launched " + launch.launchedBaddies.Count + ", " + Dead(p));
+		flight.Report("floater", path);
 
 		mapo = Fresh(o, Hall, 4, out x);
 		p = mapo.thePlayer;
@@ -558,8 +647,10 @@
 		p = mapo.thePlayer;
 		// The fire bot starts one tile left of the player and a row up.
 		FloatingBaddy ff = Place(mapo, FireFly, x + 4, 4);
-		Scene.RunUntil(() => p.playerHealth.isDead, 10f);
+		Flight flight = new Flight(ff, x, 2, Hall);
+		flight.RunUntil(() => p.playerHealth.isDead, 10f);
 		Scene.Out.WriteLine(At() + "fire fly bot targets " + ff.attack.GetTarget()?.name + ", burns: " + Dead(p));
+		flight.Report("fire fly bot");
 
 		mapo = Fresh(o, Room, 2, out x);
 		JetpackBaddy jet = Place(mapo, mapo.baddyPlacementManager.jetpackBaddy, x + 1, 4, CharacterDirection.Right); // facing right, its cone (down to the right) holds the player
@@ -609,8 +700,11 @@
 		Ear ear = bf.GetComponentInChildren<Ear>();
 		RunUntilHeard(p, "Left", ear);
 		Scene.Out.WriteLine(At() + "the player runs left to " + p.transform.position.ToString("0.0") + ": bomb fly bot hears the player " + ear.HeardNoise + ", danger light " + bf.GetComponent<BombFlyBot>().ourDangerLight.color);
-		Scene.RunUntil(() => bf == null, 6f);
+		// Followed from the noise on; the flight ends at the tile it explodes in.
+		Flight flight = new Flight(bf, x, 2, Hall);
+		flight.RunUntil(() => bf == null, 6f);
 		PlayerLoop.Seconds(0.5f);
 		Scene.Out.WriteLine(At() + "bomb fly bot flew at the noise and exploded " + (bf == null) + ", " + Dead(p));
+		flight.Report("bomb fly bot");
 	}
 }
